When a worklist query fails, or is rejected because its location is invalid, the event sent to listeners gives the outcome but not the cause. A listener can tell the user that the query did not succeed, but it cannot say why, and the exception that ended the query is lost along the way.

Let the event optionally carry a readable reason and the underlying exception. If only the exception is known, the reason should be its message. Events raised without these details must behave as they do today, with both empty, and existing callers must not need changing.

The header comment describes this class as the carrier of the state and results of one worklist query, from the code that runs it to its listeners. That description matches the fields: they hold result flags, a query time, a list reference and the remote AE details. None of them holds an explanation. For a query that succeeds this is enough, because the rows are the message. For a query that fails, the state is the only useful content, and it names a category rather than a cause.

The cause is structural, so no listener can work around it. The code that runs the query probably has the exception in hand at the moment it decides to report a failure, but the event has no slot to put it in. That code can log the exception or drop it. Agents receive a `QueryEventArgs` through `AgentQueryEvent`, so extra information on this class reaches them without a change to that signature.

I want two values and not one. A listener that shows a message needs text, and a listener that logs or classifies the problem needs the exception with its type and stack trace. A string alone would discard the second, and an exception alone would not suit an invalid location, where quite possibly nothing was thrown and the only thing to say is a sentence. So I add `FailureReason` as a string and `FailureCause` as an `Exception`, and either may be null.

The two values overlap when only the exception is known, and it would be tedious for every listener to write the same fallback. I put it in the getter of `FailureReason`: when the stored reason is null and there is a cause, it returns the cause's `Message`. I prefer this to copying the message in the constructor, because `FailureCause` is writable like every other value here. A copy taken at construction would go stale if someone assigned a different exception later, or would be missing if the cause were assigned only through the property.

The fallback tests for null and not for an empty string. Null is what an unset string field holds, so it naturally means that no reason was supplied. An empty string is something a caller passed deliberately, and returning it unchanged keeps the property predictable: any reason other than null reads back exactly as it was assigned. The one asymmetry is that assigning null while a cause is present makes the property return the cause's message. That is the intended meaning of having no reason of its own, and the property comment says so.

For construction I add a form with five arguments: the state, the tuid, the worklist type, the reason and the cause. The alternative is to extend the twelve-argument form, but a failure has no rows, flags or query time worth passing, and a longer signature would break the calls that already use it. Optional parameters on the state-only form would also work in newer compilers, but separate constructors are how this class already distinguishes its cases. No other form takes five arguments, so an existing call cannot bind to the new one by accident.

The constructor takes the state as an argument and does not fix it to `Failed`, because `InvalidLocation` deserves an explanation just as much. I considered rejecting the other states with an exception and decided against it. Every value on this class stays writable through properties, so a check at construction would give a guarantee that the next assignment to `QueryState` could undo. The comment names the two states the constructor is meant for, and that is as far as I go.

Take a query that ends in a `TimeoutException` whose message is "The archive did not answer". Today it can be reported with the state-only form, and the listener receives `Failed`, the tuid and the worklist type, with nothing about the archive. With the new form, a null reason and that exception, `FailureReason` returns "The archive did not answer" and `FailureCause` returns the same exception object. If the caller also passes "Query timed out" as the reason, `FailureReason` returns that text and the exception is still available beside it.

Now take an `InvalidLocation` event with the reason "Location is not configured" and a null cause. `FailureReason` returns that sentence and `FailureCause` is null. An event built through any of the older forms leaves both fields null, so both properties return null, and a listener can treat a null `FailureReason` as meaning that no detail was given. The state itself is stored as passed, so code that branches on `QueryState`, as the worklist controller does, makes the same decisions as before.

The remaining fields of a failure event keep their defaults: both flags are true and the query time is `DateTime.MinValue`, which are the values the state-only form leaves too. That matters because moving a failure report to the new form should add information and alter nothing else. I do not set `ClearResults` to false for failures, even though that might seem kinder to the rows already on screen. It would be a separate change of behaviour.

Several comments would become wrong or misleading. The header counts three constructors, the comment on the flags lists which constructors keep them at true, and the full form claims to take every field except `WorkList` from its arguments. Each has to account for the new fields or the new constructor. The seven-argument form says it adds rows and timing without saying to what, and because it now follows the failure form, it should name the state-only form as its base.

Tests should pin down the fallback and the compatibility. The useful cases are a reason alone, a cause alone, both together, an empty reason with a cause, and a cause assigned through the property after construction. One more test should build events through the three older forms and assert that both new properties are null. It remains to be checked which of the places that raise failures have an exception to pass, since the detail only reaches users once those places supply it.

@@ -1,6 +1,7 @@
 /*
  * Carries the state and results of one worklist query from the code that runs it to its listeners.
- * Three constructors fill progressively more fields, and anything not passed keeps its field
+ * Three constructors fill progressively more fields, and a fourth describes a query that did not
+ * succeed, with the reason and the exception behind it. Anything not passed keeps its field
  * default. Every value stays writable through properties. No constructor sets the WorkList list;
  * it is only reachable through its property.
  */
@@ -36,8 +37,8 @@
 		private ArrayList _workListItem;
 		private GlobalStudyId[] _emergencyGSIDS;
 		/// <summary>
-		/// Both flags default to true. The three-argument constructor keeps both true; the
-		/// seven-argument one sets only ClearResults.
+		/// Both flags default to true. The three- and five-argument constructors keep both true;
+		/// the seven-argument one sets only ClearResults.
 		/// </summary>
 		private bool _clearResults = true;
 		private bool _replaceExistingRows = true;
@@ -50,6 +51,12 @@
         private long _listRef;
         private long _remoteAeRef;
         private string _remoteAeTitle;
+        /// <summary>
+        /// Why the query did not succeed. Both stay null unless the five-argument constructor or
+        /// the properties supply them.
+        /// </summary>
+        private string _failureReason;
+        private Exception _failureCause;
 		
 		/// <summary>
 		/// A state-only event with no result rows. The list fields stay null and the flags keep
@@ -65,8 +72,27 @@
 		}
 
 		/// <summary>
-		/// Adds the result rows and timing. It leaves MaxResults false, ReplaceExistingRows true,
-		/// the remote AE fields unset and the emergency ids null.
+		/// An event for a query that did not succeed, meant for the Failed and InvalidLocation
+		/// states. Either failure argument may be null. There are no result rows, and all other
+		/// fields keep their defaults, as with the state-only form.
+		/// </summary>
+		public QueryEventArgs(QueryStates		queryState,
+							  string			tuid,
+							  WorkListTypes		workListType,
+							  string			failureReason,
+							  Exception			failureCause)
+		{
+			_queryState = queryState;
+			_tuid = tuid;
+			_workListType = workListType;
+			_failureReason = failureReason;
+			_failureCause = failureCause;
+		}
+
+		/// <summary>
+		/// Adds the result rows and timing to the state-only form. It leaves MaxResults false,
+		/// ReplaceExistingRows true, the remote AE and failure fields unset and the emergency ids
+		/// null.
 		/// </summary>
 		public QueryEventArgs(QueryStates		queryState,
 							  string			tuid,
@@ -86,7 +112,8 @@
 		}
 
         /// <summary>
-        /// The full form: every field except WorkList is taken from the arguments.
+        /// The full form for results: every field except WorkList and the failure details is taken
+        /// from the arguments.
         /// </summary>
         public QueryEventArgs(QueryStates       queryState,
                               string            tuid,
@@ -192,6 +219,32 @@
             set { _remoteAeTitle = value; }
         }
 
+        /// <summary>
+        /// Readable reason why the query did not succeed. While no reason of its own is set, it is
+        /// the message of FailureCause, or null when there is no cause either.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (_failureReason == null && _failureCause != null)
+                {
+                    return _failureCause.Message;
+                }
+                return _failureReason;
+            }
+            set { _failureReason = value; }
+        }
+
+        /// <summary>
+        /// The exception that ended the query, or null when none was supplied.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return _failureCause; }
+            set { _failureCause = value; }
+        }
+
         public WorkListTypes WorkListType
         {
             get { return _workListType; }
